The caption sequence plays at one fixed pace, so a player who reads quickly or has seen it before must wait out every slow fade. Let a click bring a line that is still fading in to full visibility, and otherwise move on to what follows.

Update drives the captions only by frame count. Alpha moves 0.007 per frame, and a line turns around only once alpha passes 1.3, so the fade in from -0.3 takes about 229 frames and the way back down about as many again. Nothing in that path looks at input, so the player has no way to shorten a line.

I want a click to act in two stages. If the line is still fading in and alpha is below 1, the click sets alpha to 1 and leaves isadd true, so the text is readable at once and the usual hold up to 1.3 still follows. In any other state the click clears isadd and sets alpha to -0.3, and the existing fade-out step then finishes the line. Simply flipping isadd on every click is shorter, but a click in the dark gap at the start of a line, where alpha is below 0, would throw that line away before anyone sees it. Raising the fade step would change the pace for players who never click.

Take a click at alpha 0.35 during a fade in. Today it is ignored and alpha becomes 0.357 that frame; with the change it goes to 1 and then 1.007. At alpha 1.1 in the same phase, today's result is 1.107. With the change alpha drops to -0.3, the fade out takes it to about -0.307, which is past the limit, and the next step begins in the same frame. No step number is touched by the click itself, so the order of the lines stays with the existing code.

A test should pin down both of those cases, a click at a negative alpha during a fade in, which must show the line and not skip it, and an unclicked run keeping its pace. On the last line, the click that ends it also leads straight into the next dialog, so it is worth checking that the dialog does not react to the same press.

@@ -1,7 +1,8 @@
 /*
  * Plays a caption sequence. Start hides Stand_Right and puts a black sprite on the first child of
- * Canvas. Each frame, Update fades one localized line in and out before moving to the next. After
- * the last line fades out, it starts the next dialog on Object_Talk_Plane and removes only this
+ * Canvas. Each frame, Update fades one localized line in and out before moving to the next. A click
+ * fully shows a line that is still fading in, and ends one that is already shown or fading out. After
+ * the last line ends, it starts the next dialog on Object_Talk_Plane and removes only this
  * component.
  */
 using UnityEngine;
@@ -30,14 +31,32 @@
         GameObject.Find("Stand_Right").SetActive(false);
         GameObject.Find("Canvas").transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Teach/black");
     }
+    /// <summary>
+    /// Moves the current line on: one still fading in is fully shown at once, any other is ended.
+    /// </summary>
+    void SkipAhead()
+    {
+        Color c = mText.color;
+        if (isadd && c.a < 1f)
+            c.a = 1f;
+        else
+        {
+            // The fade out in Update runs in this same frame and takes alpha past its -0.3 limit.
+            isadd = false;
+            c.a = -0.3f;
+        }
+        mText.color = c;
+    }
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+            SkipAhead();
         if (num == 0 && isadd)
         {
             mText.text = Singleton<Language>.Instance.Get("21082");
             // Alpha moves by a fixed 0.007 per frame, not scaled by time, and Color sums are not
             // clamped. So alpha overshoots past 1.3 and -0.3, which keeps the text fully shown or
-            // fully hidden for extra frames; from -0.3, a fade in takes about 229 frames.
+            // fully hidden for extra frames; from -0.3, a fade in without a click takes about 229 frames.
             mText.color += new Color(0, 0, 0, 0.007f);
             if (mText.color.a > 1.3f)
                 isadd = false;
